A card slot only ever shows one stat bonus, picked by the tab open in the card collection. On screens without such tabs, half of what a card gives stays hidden. Let a slot be set up to list both its camp and hero-type bonuses; existing slots must look the same.

The bonus text in labHart comes from a two-way choice: if UILieutCardCtrl.instance.curLieutCardType is LieutCardType.HeroType, the slot reads item.propByHeroType, otherwise item.propByCamp. Each card carries both, but only one reaches the label. That suits a grid with tabs. The battle finish panel also refreshes a card item, probably through this same slot, and there the choice depends on a controller that has nothing to do with the screen. The line also dereferences the controller instance directly, so it needs that controller to exist.

I want this to be a property of the slot as laid out, so a serialized showBothBonus, false by default, fits next to the other inspector fields. A prefab that has never stored it keeps the single line. An extra argument on Refresh would push a layout decision into every caller. Adding up the two values is no answer either, because their pType can differ and each is formatted by its own type.

With the option on, the tab check is skipped before the controller is touched, so the camp branch always runs and the hero-type bonus follows on a second line using the same UI_TEXT_LIEUTSLOT_INCREASE pattern. The order is then fixed and does not flip with the tab. Take a card whose camp bonus reads Attack and 5% and whose hero-type bonus reads Health and 120. Today the hero-type tab gives only the Health text and any other tab only the Attack text. With showBothBonus on, either tab gives the Attack text, a line break, then the Health text. With it off, both tabs give what they give now.

If both bonuses share one pType, the two lines name the same attribute with separate values, which is still accurate. The label on a prefab that turns this on must have room for two lines, and that has to be checked in the layout. Tests should pin down the unchanged single line on each tab with the option off, and the camp-first pair with it on, including when no controller instance exists. The comments that describe the bonus as following the tab need the exception spelled out.

@@ -2,7 +2,8 @@
  * Displays one card in the collection grid. Refresh switches between the unlocked and locked looks
  * according to item.isOpen and sets the stars. It clears the card's new flag on first display and
  * reports it to LieutCardManager. It also writes the stat bonus line for the category the
- * controller currently shows. Most references are checked for null before use.
+ * controller currently shows, or for both categories when showBothBonus is set. Most references
+ * are checked for null before use.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 
     [SerializeField]
     GameObject goTipNew;
+
+    // Lists the camp bonus and the hero-type bonus on two lines, whatever tab the controller shows.
+    // The label needs room for both lines.
+    [SerializeField]
+    bool showBothBonus = false;
 
     /// <summary>
     /// Shows the first star sprites and hides the rest. For example, star 3 with 5 sprites shows 0
@@ -171,8 +177,9 @@
                 string textProType = string.Empty;
                 // The bonus follows the tab the controller shows: the hero-type bonus on the
                 // hero-type tab, the camp bonus otherwise. The attribute description and its
-                // formatted value fill the UI_TEXT_LIEUTSLOT_INCREASE pattern.
-                if (UILieutCardCtrl.instance.curLieutCardType == LieutCardType.HeroType)
+                // formatted value fill the UI_TEXT_LIEUTSLOT_INCREASE pattern. With showBothBonus the
+                // tab is ignored: the camp bonus is taken here and the hero-type bonus is added below.
+                if (!showBothBonus && UILieutCardCtrl.instance.curLieutCardType == LieutCardType.HeroType)
                 {
                     value = item.propByHeroType.value;
                     textType = GlobalData.GetDesc(item.propByHeroType.pType);
@@ -187,6 +194,13 @@
                 }                
                 string text = TextDataManager.GetText("UI_TEXT_LIEUTSLOT_INCREASE");
                 labHart.text = string.Format(text, textType,textProType);
+                if (showBothBonus)
+                {
+                    value = item.propByHeroType.value;
+                    textType = GlobalData.GetDesc(item.propByHeroType.pType);
+                    textProType = GlobalFunc.ConvertValueToString(item.propByHeroType.pType, value);
+                    labHart.text += "\n" + string.Format(text, textType,textProType);
+                }
             }
             else
             {
